The script model tells a bound view when the whole set of script lines is swapped, but not when a line is added to or removed from that set. It also exposes the active line only as an id, so a view has to search the lines itself and has no signal for when to search again. The model should offer the current number of lines and the active line itself as read-only bindable values. Both should stay correct, with change notifications, when lines come or go, when the lines are replaced and when the active id changes. Existing notifications keep working.

The model exists so that a view can bind to it, and the script lines are where that breaks down. The ScriptLines setter notifies when a different collection is assigned, and its own comment concedes that edits inside the collection never pass through it. A binding on the model therefore hears nothing when a single line comes or goes. Anything a view derives from the lines, such as how many there are, silently goes stale after the first change.

The active line has a similar gap. ActiveLineId is a plain int, and its setter only stores the value and announces it. A view that wants to show something about that line must find it in ScriptLines and repeat the search whenever the id changes or the collection does. It has a signal on the model for the first case and none for the second unless the whole collection is swapped.

This is a real situation, not a theoretical one. The main view calls Remove directly on the model's ScriptLines, and it already searches that collection by Id for other purposes. So the collection does change in place during ordinary use, and matching a line by its Id is an idiom the program already has.

I want two derived values on the model, LineCount and ActiveLine. Both are publicly readable and have private setters, because neither is an independent fact: one follows from the collection, the other from the collection plus ActiveLineId. Letting a caller assign them would create a second source of truth. Code that wants to change the active line keeps assigning ActiveLineId, as it can now.

Plain computed getters would be shorter, but they would not be enough. OnPropertyChanged takes an old value and a new one, and once a line has left the collection its former count and former active line can no longer be read back. Keeping each in a field lets the setter follow the same pattern as its neighbours: guard, remember the old value, store, notify. It also means a refresh that changes nothing stays silent.

For the signal I subscribe to CollectionChanged on the ObservableCollection. The alternative is to ask the view to report to the model after each change, which leaves correctness to every caller. The handler ignores the event arguments and recomputes both values from the collection. That costs one pass over the lines for a typical script, and it treats add, remove, replace, move and reset alike, so there is no bookkeeping per action to get wrong.

The subscription has to move with the collection. The ScriptLines setter detaches from the previous collection, stores the new one, attaches to it and then refreshes. Without the detach, a discarded collection could still trigger needless refreshes and would keep a reference to this model. Null is legal on either side of the assignment, so both steps check for it, and the refresh methods treat a missing collection as no lines and no active line.

Order matters slightly. I refresh the derived values right after the store and before the existing notification for ActiveLineId or ScriptLines. A handler for either of those names then already reads a matching ActiveLine and LineCount. A handler for ActiveLine equally sees the new ActiveLineId, since it is stored by then. The one short interval left is inside a collection refresh: LineCount is announced first and ActiveLine immediately after it, so a handler interested in the line should listen for ActiveLine.

Take lines with ids 4, 5 and 6 and an ActiveLineId of 5. If line 5 is removed from ScriptLines today, the model raises nothing. With the new behaviour LineCount goes from 3 to 2 and ActiveLine goes from line 5 to null, each with its old and new value. ActiveLineId stays at 5, because choosing a successor is a decision for whoever drives the script, not for the model. If a line with id 5 is added later, ActiveLine picks it up again.

Now keep all three lines and set ActiveLineId from 5 to 6. Today the only notification is for ActiveLineId, with 5 and 6. Afterwards ActiveLine is announced first, from line 5 to line 6, and then ActiveLineId exactly as before. Setting it to 9, which no line has, yields a null ActiveLine and no exception. Assigning 6 again still returns at the guard, so nothing is looked up or raised.

FromDomainModel needs no new assignments. Its initializer sets ActiveLineId while the collection is still null, so the lookup finds nothing and ActiveLine stays null without a notification. When ScriptLines is assigned, the count and the line are both worked out. Had the two been assigned the other way round, the result would be the same, because each setter triggers the lookup. I say so in the comment there, so nobody tries to fill the derived values by hand.

Two choices in the lookup deserve a word. I use FirstOrDefault because a property refresh should not throw if two lines momentarily share an id. And the ActiveLine setter compares with ReferenceEquals, because a line replaced by a different instance with the same id must still be announced, whatever equality the line model defines. The line's Id is probably an int like ActiveLineId; that has to be checked when this is compiled.

There are limits I accept. If a line's own Id changes while it sits in the collection, no CollectionChanged event follows, so ActiveLine is only reconsidered at the next change of the collection or of the active id. Also, ObservableCollection refuses changes made from within its own CollectionChanged event once it has more than one subscriber, and this model now counts as one. I expect no code relies on that kind of nested change, but it still has to be checked.

Tests should pin the behaviour at the model's surface. Adding and removing a line must raise LineCount with the right old and new values. Removing the active line must give a null ActiveLine and leave ActiveLineId alone, while removing another line must raise only LineCount. Changing ActiveLineId must raise ActiveLine and ActiveLineId, and a handler for the latter must read the new line. After ScriptLines is replaced, changes to the old collection must raise nothing, and assigning null must give zero lines and no active line.

@@ -5,8 +5,11 @@
  * script with a given id in the application-wide collection. It copies the scalar fields, wraps
  * the converted lines in an ObservableCollection and resolves the captioner name. It also keeps
  * references to the script and its collection so the validator can look at sibling scripts.
+ * LineCount and ActiveLine are derived from ScriptLines and ActiveLineId. The model listens to the
+ * lines collection, so both stay current and notify when single lines are added or removed.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using FluentValidation;
 using FluentValidation.Attributes;
@@ -68,6 +71,9 @@
             if (_activeLineId == value) return;
             object oldValue = ActiveLineId;
             _activeLineId = value;
+            // The line is looked up before the notification below, so a handler for ActiveLineId
+            // already reads the matching ActiveLine.
+            RefreshActiveLine();
             object newValue = ActiveLineId;
             OnPropertyChanged(nameof(ActiveLineId), oldValue, newValue);
         }
@@ -147,12 +153,59 @@
         {
             // ObservableCollection does not override Equals, so this compares references: swapping
             // in another collection with the same lines still notifies, and edits inside the
-            // collection never pass through this setter.
+            // collection never pass through this setter. Those edits arrive through
+            // OnScriptLinesCollectionChanged instead, so the handler moves from the old collection
+            // to the new one here.
             if (Equals(_scriptLines, value)) return;
             object oldValue = ScriptLines;
+            if (_scriptLines != null) _scriptLines.CollectionChanged -= OnScriptLinesCollectionChanged;
             _scriptLines = value;
+            if (_scriptLines != null) _scriptLines.CollectionChanged += OnScriptLinesCollectionChanged;
+            RefreshLineCount();
+            RefreshActiveLine();
             object newValue = ScriptLines;
             OnPropertyChanged(nameof(ScriptLines), oldValue, newValue);
+        }
+    }
+
+
+    private int _lineCount;
+
+    /// <summary>
+    /// The number of lines in ScriptLines, or zero while there is no collection.
+    /// </summary>
+    public int LineCount
+    {
+        get => _lineCount;
+        private set
+        {
+            if (_lineCount == value) return;
+            object oldValue = LineCount;
+            _lineCount = value;
+            object newValue = LineCount;
+            OnPropertyChanged(nameof(LineCount), oldValue, newValue);
+        }
+    }
+
+
+    private ScriptMainLineModel _activeLine;
+
+    /// <summary>
+    /// The line in ScriptLines whose id is ActiveLineId, or null when no line has that id. To
+    /// activate another line, assign ActiveLineId.
+    /// </summary>
+    public ScriptMainLineModel ActiveLine
+    {
+        get => _activeLine;
+        private set
+        {
+            // Compared by reference, so a line replaced by another instance with the same id
+            // still notifies.
+            if (ReferenceEquals(_activeLine, value)) return;
+            object oldValue = ActiveLine;
+            _activeLine = value;
+            object newValue = ActiveLine;
+            OnPropertyChanged(nameof(ActiveLine), oldValue, newValue);
         }
     }
 
@@ -193,6 +246,28 @@
     }
 
     /// <summary>
+    /// Handles every kind of change inside ScriptLines the same way: both derived values are worked
+    /// out again, and their setters stay silent when nothing has changed.
+    /// </summary>
+    private void OnScriptLinesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        RefreshLineCount();
+        RefreshActiveLine();
+    }
+
+    private void RefreshLineCount()
+    {
+        LineCount = _scriptLines?.Count ?? 0;
+    }
+
+    private void RefreshActiveLine()
+    {
+        // FirstOrDefault rather than SingleOrDefault, so that two lines sharing an id for a moment
+        // do not make a property change throw.
+        ActiveLine = _scriptLines?.FirstOrDefault(x => x.Id == _activeLineId);
+    }
+
+    /// <summary>
     /// The id must match a script in ApplicationContext.Instance.Model.Scripts, because
     /// FirstOrDefault yields null otherwise and the initializer reads script.Id from that result.
     /// </summary>
@@ -205,7 +280,8 @@
         // The initializer assigns through the setters, so each value that differs from its field
         // default raises a notification on the new instance. PlayingByFriendlyName becomes null
         // when no captioner has PlayingByCaptionerId, and SingleOrDefault throws if more than one
-        // does.
+        // does. LineCount and ActiveLine are not assigned here, since they follow from ScriptLines
+        // and ActiveLineId in whichever order those two are set.
         ScriptMainModel model = new ScriptMainModel
         {
             Id                     = script.Id,
